The rate-us popup works out its whole layout once, when it is constructed, from the screen size at that moment. If the screen size changes afterwards (an orientation change, a resized window, a different resolution), the background no longer covers the screen, and the star and the two buttons stay where they were placed for the old size. The popup should follow the current screen size: whenever it is shown, the background should fill the screen, and the star and buttons should sit at their scaled reference positions. On an unchanged screen it should look exactly as it does now.

Today the constructor does all of the placement. It stores `Screen.width` and `Screen.height` in `_ScreenWidth` and `_ScreenHeight`, and nothing ever reads those two fields again. It builds `_mRectBg` from the live screen size, and the comment there says outright that the rect is not updated afterwards. It builds `_RectStar` from `ScaleX(240)`, `ScaleY(127)` and the scaled size of the first star texture. It creates both buttons at 0,0 and moves them to `ScaleX(320)`/`ScaleY(334)` and `ScaleX(304)`/`ScaleY(383)`. After that, `HandleInput` and `OnGui` only use those stored values.

The popup is long-lived. The game-over, level-complete, gameplay and menu screens each create one and keep it in a field, then all but the gameplay screen toggle `IsRateUsShow` much later. The popup might be built in one orientation or window size and shown in another. In that case every rect is stale, and so are the button hit positions, which probably follow the buttons' `X` and `Y`.

A concrete case: the popup is constructed at 800 by 480. `ScaleX` and `ScaleY` then return their input unchanged, so the star sits at 240,127 and the background is 800 by 480. If the screen is 1280 by 720 when the popup is shown, the current code still draws an 800 by 480 background in the top-left corner, with the star at 240,127 and the like button at 320,334.

After the change, the first `HandleInput` or `OnGui` call while the popup is shown sees the mismatch and rebuilds the layout. `ScaleX(240)` with a width of 1280 gives a scale of (480/800)*100 = 60, a factor of 240*60/100 = 144, and so 384. `ScaleY(127)` with a height of 720 gives a scale of 50, a factor of 63.5, and so 190.5. The like button moves to 512,501 and the background becomes 1280 by 720.

The fix is to pull every placement out of the constructor into one method, `ApplyLayout`. It records the current screen size in `_ScreenWidth`/`_ScreenHeight` and then builds the background rect, the star rect and both button positions. A second small method, `RefreshLayoutIfScreenChanged`, compares `Screen.width` and `Screen.height` with the recorded size and calls `ApplyLayout` only when they differ. This finally gives the two unused fields a job: they hold the size the current layout was built for.

I considered scaling the rects on every draw instead of storing them. That would remove the stored state entirely. But it would also reassign the button positions on every `OnGui` and `HandleInput` call, which is wasted work on a popup that usually sits still. A size comparison is two integer compares, and rebuilding only on change keeps the existing structure of stored rects.

The refresh has to run in both `HandleInput` and `OnGui`, inside the `_isRateUsPopupShow` blocks. In `HandleInput` it must come before the buttons are asked to handle input, so a press is tested against the new positions rather than the old ones. In `OnGui` it must come before the first `DrawTexture`. Keeping it inside the show checks means a hidden popup does no work, which matches how the class already ignores both calls until it is shown. When it is shown, whichever of the two runs first fixes the layout.

`ScaleX` and `ScaleY` currently read `Screen.width` and `Screen.height` directly. I want them to scale against `_ScreenWidth` and `_ScreenHeight` instead. Then every rect in one layout pass is computed from the same recorded size, and the check in `RefreshLayoutIfScreenChanged` agrees with what the rects were built from. I keep the same arithmetic shape, including the percentage step. For an unchanged screen this gives bit-for-bit the same floats as today, because 800 and 480 were already promoted to float in those expressions.

I also name the reference numbers: 800 and 480, plus the star and button positions that were scattered through the constructor. That puts all the layout data in one place, next to the fields, which a reader of `ApplyLayout` will want to see together.

Ordering in the constructor matters. `ApplyLayout` assigns to `_ButtonLike.X` and the other button positions, so it must run after both `GuiButton` instances exist. It also uses `_TextureStar[0]` for the star size, so it must run after the texture loop. I put the call at the very end of the constructor, after the event wiring. Until then `_ScreenWidth` is 0, but `ScaleX` and `ScaleY` are never called before `ApplyLayout` sets it, so nothing divides by or scales against a stale zero.

Several comments need to change along with the code. The note that the background rect is never updated becomes false and goes away. The note that each button is created at 0,0 and then moved stays true, but the moving now happens in `ApplyLayout`, so the comment should say that. The star-rect comment moves with the line it describes. The class header mentions the 800 by 480 reference, which stays true, so it can stay as it is.

There are limits I am choosing not to widen. The buttons' own sizes are probably fixed by `GuiButton` from its image when it is constructed, and this class never sets them. So after a resize the buttons move to their scaled positions but keep whatever size they were given. Changing that would mean reaching into `GuiButton`, which is outside this class's job. The star blink counter, the press handlers, the stored "rate" value and the store and mail links are all untouched.

Callers keep working as they do now. The public surface is still the constructor, `IsRateUsShow`, `HandleInput` and `OnGui`, with the same signatures. A caller that never resizes the screen gets exactly the same rects as before. The only visible difference appears when the screen size at show time differs from the size at construction, and that is the difference being asked for.

A test should construct the popup at one size, change the reported screen size, set `IsRateUsShow`, and call `OnGui` or `HandleInput`. It should then check that the background rect matches the new screen and that the star and button positions equal the scaled reference values: 384,190.5 for the star and 512,501 for the like button at 1280 by 720. A second case should check that when the size does not change, the positions match what the constructor produced and no rebuild happens. A third should check that calls made while the popup is hidden leave the layout alone until it is shown.

@@ -27,9 +27,22 @@
 
     //Variable
     int _StarIndex;
+    // Screen size the current layout was built for. When Screen reports a different size the
+    // layout is rebuilt before the next input check or draw.
     int _ScreenWidth;
     int _ScreenHeight;
     bool _isRateUsPopupShow;
+
+    //Reference layout
+    // Every position below is given for an 800 by 480 screen and scaled to the recorded size.
+    const float ReferenceWidth = 800.0f;
+    const float ReferenceHeight = 480.0f;
+    const float StarX = 240.0f;
+    const float StarY = 127.0f;
+    const float LikeX = 320.0f;
+    const float LikeY = 334.0f;
+    const float SuggestionX = 304.0f;
+    const float SuggestionY = 383.0f;
 	
 	/// <summary>
 	/// Counts HandleInput calls between star image swaps.
@@ -50,14 +63,8 @@
 
     public RateusPopup()
     {
-        //Resolution
-        _ScreenWidth = Screen.width;
-        _ScreenHeight = Screen.height;
-
         //Background
         _mTextureBg = Resources.Load<Texture2D>("rateus/Rate-Us");
-        // The background rect uses the screen size at construction and isn't updated afterwards.
-        _mRectBg = new Rect(0, 0, Screen.width, Screen.height);
 
         //Start Image
        
@@ -66,20 +73,14 @@
             _TextureStar[i] = Resources.Load<Texture2D>("rateus/"+(i+1));
         }
 
-        // Both the position and the size of the star rect are scaled from the reference layout.
-        _RectStar = new Rect(ScaleX(240), ScaleY(127), ScaleX(_TextureStar[0].width), ScaleY(_TextureStar[0].height));
 
         //Like
         _ButtonLike = new GuiButton("rateus/like", 0, 0, 1);
-        // Each button is created at 0,0 and then moved to its scaled reference position.
-        _ButtonLike.X = ScaleX(320);
-        _ButtonLike.Y = ScaleY(334);
+        // Each button is created at 0,0 and moved to its scaled reference position by ApplyLayout.
      
 
         //Suggusion
         _ButtonSuggestion = new GuiButton("rateus/Sug", 0, 0, 1);
-        _ButtonSuggestion.X = ScaleX(304);
-        _ButtonSuggestion.Y = ScaleY(383);
         
 
         // Wiring the press events here is what lets a press reach ButtonLikeClicked or
@@ -87,6 +88,9 @@
         _ButtonLike.ButtonPressedEvent += new GuiButton.ButtonPressed(ButtonLikeClicked);
         _ButtonSuggestion.ButtonPressedEvent += new GuiButton.ButtonPressed(ButtonSuggestionClick);
 
+        // The layout places the buttons and sizes the star, so it is built once both exist.
+        ApplyLayout();
+
 
 
     }
@@ -134,6 +138,9 @@
        
         if (_isRateUsPopupShow == true)
         {
+            // Input is checked against positions that match the current screen size.
+            RefreshLayoutIfScreenChanged();
+
             //Star Massege
 			
 			updatecount++;
@@ -169,6 +176,8 @@
         {
           
                 #region
+            RefreshLayoutIfScreenChanged();
+
             GUI.DrawTexture(_mRectBg, _mTextureBg);
 			
 			// _StarIndex is only ever 0 or 1, matching the two star textures.
@@ -181,18 +190,52 @@
             #endregion
         }
     }
+	//Layout
+
+    // Builds every rect and button position from the reference layout for the current Screen
+    // size, and records that size so a later change can be noticed.
+    void ApplyLayout()
+    {
+        _ScreenWidth = Screen.width;
+        _ScreenHeight = Screen.height;
+
+        //Background covers the whole screen.
+        _mRectBg = new Rect(0, 0, _ScreenWidth, _ScreenHeight);
+
+        // Both the position and the size of the star rect are scaled from the reference layout.
+        _RectStar = new Rect(ScaleX(StarX), ScaleY(StarY), ScaleX(_TextureStar[0].width), ScaleY(_TextureStar[0].height));
+
+        //Like
+        _ButtonLike.X = ScaleX(LikeX);
+        _ButtonLike.Y = ScaleY(LikeY);
+
+        //Suggestion
+        _ButtonSuggestion.X = ScaleX(SuggestionX);
+        _ButtonSuggestion.Y = ScaleY(SuggestionY);
+    }
+
+    // Rebuilds the layout only when the screen no longer matches the size it was built for.
+    void RefreshLayoutIfScreenChanged()
+    {
+        if (Screen.width != _ScreenWidth || Screen.height != _ScreenHeight)
+        {
+            ApplyLayout();
+        }
+    }
+
 	//Helper Functions
 
+    // Scales against the recorded screen size so one layout pass uses a single size throughout.
     private float ScaleX(float x)
     {
-        float scale = (((float)Screen.width - 800) / 800) * 100.0f;
+        float scale = (((float)_ScreenWidth - ReferenceWidth) / ReferenceWidth) * 100.0f;
         float factor = (x * scale / 100);
         return (x + factor);
     }
 
     private float ScaleY(float y)
     {
-        float scale = (((float)Screen.height - 480) / 480) * 100.0f;
+        float scale = (((float)_ScreenHeight - ReferenceHeight) / ReferenceHeight) * 100.0f;
         float factor = (y * scale / 100);
         return (y + factor);
     }
